When a GenericValueEventArgs cannot convert its value to or from bytes, the result is hard to live with. A failed assignment to Value throws, but it also wipes out the value the event held before. The exception text does not say which type or payload was involved. An event whose bytes cannot be read in this process even throws when it is only being turned into display text. A failed assignment should leave the event unchanged, both errors should say what failed and why, and display text should report an unreadable payload instead of throwing.

GenericValueEventArgs holds one value in two forms: the object in m_Value and its bytes in m_Data. BinaryFormatter can fail in either direction, and the class answers both failures by wrapping the error in an InvalidOperationException. The wrapping is fine. What happens around it is not: a failed write damages the event, the messages carry no facts, and the display text fails along with the read.

The write side is the worst of the three. The setter clears m_Data first, then stores the new object in m_Value, and only then calls Serialize. If Serialize throws, m_Data stays null while m_Value already points at the rejected object. The comment in the setter admits that the getter then returns null. The caller gets an exception and also loses the earlier value, and the two fields contradict each other.

Take an event whose Value is the string "ready", and assign an object[] that contains a System.Threading.Thread. The array is serializable but the Thread is not, so Serialize throws. Under the present lines the caller sees "GenericValueEventArgs Serialize error.", and a later read of Value gives null. Under the new lines the caller still gets an InvalidOperationException, but Value still returns "ready" and m_Data still holds the bytes of "ready".

The cure is a matter of order. If m_Data and m_Value are assigned only after Serialize and ToArray have both returned, no failure can fall between the old state and the new one. I considered saving the old fields and restoring them in the catch block, but that needs more code and still leaves a moment in which the event is wrong. Assigning last needs no rollback. The null branch has nothing to serialize, so it sets both fields to null directly, which is what a null assignment already results in today.

This does change something a caller can observe. Code that catches the exception and then sends the event anyway sends null bytes today, whereas afterwards it would send the previous value. I think that is the right outcome, because a rejected assignment should count as no assignment. Most senders probably never meet the difference: the program typically builds a new GenericValueEventArgs inside a Send call, and there a failure comes out of the constructor, so no event exists to be sent.

The messages are the second problem. "GenericValueEventArgs Serialize error." is the same text for every value in the program, and the useful part sits only in the inner exception, where a handler that records just the message loses it. On the write side the type of the value is known, so I want its full name in the text. In the example above the message names System.Object[] and then gives the cause from the formatter. Both matter, because the object that was assigned is often not the object that broke the serialization.

On the read side there is no object whose type I could name, only bytes. The length of m_Data is the honest fact to report: it helps to tell a truncated payload from a complete one whose type is unknown to this process. I keep the present sentence at the start of each message and append the details, and the original exception stays attached as the inner exception. The exception type does not change, so existing catch clauses for InvalidOperationException keep working.

For the cause I use GetBaseException rather than the exception that was caught. Serialization can run code that belongs to the value itself, and an error from there can arrive wrapped in another exception whose message says very little. The innermost exception is the one that explains the failure. I put its type name in front of its message, because some messages are hard to interpret alone. The error texts and the display text all need this, so it belongs in one small private helper.

The third problem is ToDisplayString. It reads Value without any protection, and ToString calls it, so merely describing an event can throw. That hurts most in a process that passes events along without having the assemblies for every payload type. Suppose m_Data contains the three bytes 1, 2, 3. Today ToDisplayString throws the InvalidOperationException. With the new lines it returns text that starts with "UNREADABLE (3 bytes): " and goes on with the cause.

I catch only around the read of Value and keep the object in a local variable. The ToString call on that object stays outside the try block, so a fault in the payload's own ToString still surfaces as it does now and is not mislabelled as an unreadable payload. A null value still gives "NULL", and a readable one still gives its own text. Reading Value directly keeps throwing, because the callers that cast it to a concrete type must not mistake a broken payload for an empty one.

I do not want to store the failure in order to avoid a second attempt. A read that fails because a type cannot be found may succeed later, once the assembly is available, and this program loads plugins. A remembered failure would turn a temporary condition into a permanent one. The price is that each display of an unreadable event tries the formatter again, which I accept for a rare case. The DataMember and ProtoMember attributes stay as they are, and successful assignments produce their bytes with the same formatter call, so the transmitted form is untouched.

A test should assign a good value, then one that cannot be serialized, and check that the exception is thrown, that its message contains the type name, and that Value still returns the first object. It should also send the event through DataContract after the failure and read the first value back. Another test should put invalid bytes into m_Data and check that Value throws with the byte count in the message, while ToDisplayString and ToString both return the "UNREADABLE" text. Assigning null after a real value should still read as null and display as "NULL".

@@ -2,7 +2,9 @@
  * Carries an arbitrary object as event data by keeping it as a BinaryFormatter byte array in
  * m_Data, so DataContract and protobuf (member 1) send only bytes. The Value setter serializes at
  * once and caches the object. The getter returns the cache or deserializes m_Data on first read.
- * Errors in either direction are wrapped in InvalidOperationException.
+ * Errors in either direction are wrapped in InvalidOperationException, whose message tells what
+ * failed and why. A failed set leaves the previous value in place. A payload that cannot be read
+ * here throws only from Value; the display strings describe it instead.
  */
 using System;
 using System.IO;
@@ -32,8 +34,17 @@
 		private byte[] m_Data;
 
 		//-----------------------------------------------------------------------------------------------------
-		// This is the value from the User view...sits on top of the data member
+		// This is the value from the User view...sits on top of the data member.
+		// The setter replaces it together with m_Data, and only after Serialize has succeeded.
 		private object m_Value = null;
+
+		/// <summary>
+		/// The carried object, or null when there is none. Setting it serializes the object at once.
+		/// If that fails, the event keeps the value it had before.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The object cannot be serialized, or the bytes cannot be deserialized in this process.
+		/// </exception>
 		public object Value
 		{
 			get
@@ -58,34 +69,41 @@
 				}
 				catch( Exception Xcptn )
 				{
-					throw new InvalidOperationException( "GenericValueEventArgs Deserialize error.", Xcptn );
+					// The type is unknown at this point, so the payload size has to identify it.
+					throw new InvalidOperationException(
+						"GenericValueEventArgs Deserialize error. Payload of " + m_Data.Length + " bytes: " +
+						GetCauseText( Xcptn ), Xcptn );
 				}
 			}
 
 			set
 			{
-				// Because m_Data is cleared first, a failed Serialize leaves it null, and the
-				// getter then returns null even though m_Value holds the object.
-				m_Data = null;
+				// Null needs no formatter and is kept as null bytes.
 				if( value == null )
 				{
+					m_Data = null;
 					m_Value = null;
 					return;
 				}
 
-				m_Value = value;
 				try
 				{
 					IFormatter Formatter = new BinaryFormatter();
 					using( MemoryStream SerialStream = new MemoryStream() )
 					{
 						Formatter.Serialize( SerialStream, value );
+						// Nothing is stored before this point, so a failure above leaves the
+						// previous value and its bytes untouched.
 						m_Data = SerialStream.ToArray();
+						m_Value = value;
 					}
 				}
 				catch( Exception Xcptn )
 				{
-					throw new InvalidOperationException( "GenericValueEventArgs Serialize error.", Xcptn );
+					// The cause may concern an object nested inside value, so name value's type too.
+					throw new InvalidOperationException(
+						"GenericValueEventArgs Serialize error. Value of type " + value.GetType().FullName + ": " +
+						GetCauseText( Xcptn ), Xcptn );
 				}
 			}
 		}
@@ -96,12 +114,37 @@
 			return base.ToString() + " " + ToDisplayString();
 		}
 
+		/// <summary>
+		/// Returns the text of the value, "NULL" when there is none, or a description of the payload
+		/// when it cannot be deserialized in this process.
+		/// </summary>
 		public override string ToDisplayString()
 		{
-			if( Value != null )
-				return Value.ToString();
+			object DisplayValue;
+			try
+			{
+				DisplayValue = Value;
+			}
+			catch( InvalidOperationException Xcptn )
+			{
+				// Only a non-empty m_Data can fail to deserialize, so its length is safe to use.
+				return "UNREADABLE (" + m_Data.Length + " bytes): " + GetCauseText( Xcptn );
+			}
+
+			// Outside the try, so an error in the value's own ToString is not taken for a bad payload.
+			if( DisplayValue != null )
+				return DisplayValue.ToString();
 			else
 				return "NULL";
+		}
+
+		//-----------------------------------------------------------------------------------------------------
+		// The formatter can run the value's own serialization code, whose errors may arrive wrapped.
+		// The innermost exception is the one that explains the failure.
+		private static string GetCauseText( Exception Xcptn )
+		{
+			Exception Cause = Xcptn.GetBaseException();
+			return Cause.GetType().Name + ": " + Cause.Message;
 		}
 
 		//-----------------------------------------------------------------------------------------------------
@@ -111,6 +154,10 @@
 			this.m_Data = Array.Empty<Byte>();
 		}
 
+		/// <summary>
+		/// Creates an event that carries the given object, which may be null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The object cannot be serialized.</exception>
 		public GenericValueEventArgs( Object value ) : base()
 		{
 			Value = value;
